Dividing a boolean or integer zero by a negative number yields negative zero, although neither operand type has such a value. The sign can leak into formatted output and bitwise comparisons. These divisions should give ordinary zero, with every other quotient and all zero-divisor behaviour unchanged.

The four overloads with a bool or int dividend and an int or double divisor widen what they need to double, divide, and pass the quotient to Num.Check. IEEE division takes the sign of the result from both operands, so a zero dividend over a negative divisor comes out as -0.0. DIVIDEiid(0, -4) divides 0.0 by -4.0 and hands -0.0 to Num.Check, which is probably only a validity check that lets it through; that still has to be checked. Neither a bool nor an int can hold a signed zero, so the sign is purely a by-product of widening.

Adding 0.0 to the quotient before the check settles it: under default rounding, -0.0 + 0.0 is 0.0, and any nonzero quotient is left as it is. With that, DIVIDEiid(0, -4) passes plain 0 to Num.Check, while DIVIDEiid(-6, 4) passes -1.5 both now and afterwards. I prefer this to an early return for a zero dividend, because that would also skip Num.Check when a double divisor is NaN. NaN and infinity survive the addition, so the check still receives them.

The zero-divisor branches need nothing: zero over zero still gives 1, and any other dividend over zero still raises DomainError. A negative zero double as divisor fails the right != 0 test and lands in those same branches. I leave double dividends alone, since a double can carry its own signed zero and that is a separate question. The outer product code calls DIVIDEddd, so whether it widens booleans first is worth checking on its own.

Tests should cover a false and a 0 dividend over both -4 and -2.5, and must look at the sign with double.IsNegative or at the raw bits, because -0.0 == 0 is true and an ordinary equality assertion passes today. Alongside those, a negative quotient such as -1.5 and the two zero-divisor outcomes pin down what must not move.

@@ -28,7 +28,9 @@
     [Prim(0x45)]
     internal static double DIVIDEbid(bool left, int right)
     {
-        if (right != 0) return Num.Check(ToDouble(left) / ToDouble(right));
+        // False over a negative divisor divides to -0.0, a value no bool or int can hold. Adding
+        // 0.0 turns it into plain 0 and leaves every other quotient as it is.
+        if (right != 0) return Num.Check(ToDouble(left) / ToDouble(right) + 0.0);
 
         if (left) throw new DomainError("");
 
@@ -39,7 +41,8 @@
     [Prim(0x55)]
     internal static double DIVIDEbdd(bool left, double right)
     {
-        if (right != 0) return Num.Check(ToDouble(left) / right);
+        // Adding 0.0 drops the sign of a zero quotient, as in DIVIDEbid.
+        if (right != 0) return Num.Check(ToDouble(left) / right + 0.0);
 
         if (left) throw new DomainError("");
 
@@ -67,8 +70,9 @@
     public static double DIVIDEiid(int left, int right)
     {
         // Both ints are widened before dividing, so the quotient is never truncated: 6 and 4 give
-        // 1.5, 0 and 0 give 1, and 3 and 0 raise DomainError.
-        if (right != 0) return Num.Check(ToDouble(left) / ToDouble(right));
+        // 1.5, 0 and 0 give 1, and 3 and 0 raise DomainError. Adding 0.0 drops the sign of a zero
+        // quotient, so 0 and -4 give 0 rather than -0.0.
+        if (right != 0) return Num.Check(ToDouble(left) / ToDouble(right) + 0.0);
 
         if (left != 0) throw new DomainError("");
 
@@ -79,7 +83,8 @@
     [Prim(0x8F)]
     public static double DIVIDEidd(int left, double right)
     {
-        if (right != 0) return Num.Check(ToDouble(left) / right);
+        // Adding 0.0 drops the sign of a zero quotient, as in DIVIDEiid.
+        if (right != 0) return Num.Check(ToDouble(left) / right + 0.0);
 
         if (left != 0) throw new DomainError("");
 
